The converter that picks a group box style for a form control only ever sees the application resources as they were when it was first used. An application that loads its form styles later, or swaps them while running to change its look, keeps getting the old styles, or empty ones. We want each conversion to use the style the application holds at that moment. A missing style should still give an empty style, also when it was present earlier, and so should having no running application, which currently fails on first use. Boxes already bound may keep their style until their binding is evaluated again.

The static constructor calls Application.Current.TryFindResource for "FormControlGroupBoxStyle" and "FormControlOpenGroupBoxStyle" and puts the results into two static readonly fields. Convert then only hands out those fields, one for Classic and one for Modern. The comment above the fields admits the consequence: anything added or replaced later is not picked up. For a mapping whose whole job is to lead from a style kind to a resource, that is a real limit, because application resources are meant to be changeable at runtime.

Two situations suffer. In the first, something touches Instance before the dictionary with the form styles has been merged. Both lookups come back null, both fields get a bare new Style(), and the group boxes stay unstyled for the life of the process even though the resources arrive a moment later. In the second, the application replaces its dictionaries to switch its look, and every group box created afterwards still gets the style from before the switch. Neither case raises an error, so the cause is hard to spot from the outside.

Take a concrete run. The application starts with style A under "FormControlGroupBoxStyle", a first form is built, and later the application puts style B under the same key. Converting Classic after that returns A under the present lines, since the field was filled once. With the lookup moved into the conversion it returns B. Likewise, if "FormControlOpenGroupBoxStyle" is absent at first use and added afterwards, converting Modern today yields the empty style for good, whereas it will yield the empty style only until the resource exists and the real one from then on.

So I move the lookup to the moment of conversion. A small private method, FindStyle, takes a resource key and searches the application resources; the two switch cases call it with their own key. The keys become constants, because they are now the only thing the class has to remember per kind. The static constructor then has nothing left to do and goes away, together with its remark that Application.Current must exist when the type is first used.

I considered keeping the fields and retrying only while a lookup has failed. That would cure late loading but not replacement, and it would add mutable static state for half the benefit. An explicit refresh method is no better: every application that changes its resources would have to know about this converter and remember to call it. The price of looking up each time is a resource search per conversion. The form factory binds the group box's StyleProperty one way to "Properties[Style].Value", so a conversion should happen when a box is bound or that value changes, which is probably rare enough for the search not to matter.

There is one limit I want to be honest about. A value converter returns a plain value, not a live resource reference, so replacing a resource does not by itself make a binding run again. A box that is already on screen keeps its style until its binding is next evaluated; new boxes get the new style at once. Making existing boxes follow immediately would need a resource reference set on the control, which is the factory's business and not something this class can do through its return value. The class summary therefore speaks of the next conversion and promises no more than that.

The fallback needs care. Today a missing resource gives an empty Style so that Convert never returns null, and I keep that rule with one shared EmptyStyle, which also avoids building a new object on every miss. It does cover one new case: if a resource is removed after having been there, the next conversion gives the empty style, where the old field would have held on to the removed one. That follows directly from using the current resources, and it is the answer I would expect.

Application.Current is the other edge. Once the lookup happens late, it can run after the application has shut down, when Current is null; the present fields would still answer then, and a plain member call would throw. I therefore use a null-conditional call and fall back to EmptyStyle. The same line covers use before any application exists, where today the static constructor fails and takes the whole type with it. Instance keeps its name and type, so the factory's binding needs no change.

A test should put a style under the classic key, convert Classic, replace the resource, convert again and expect the second style. A second one should convert Modern with the key absent, expect a non-null empty style, then add the resource and expect exactly that object. It is also worth checking that each kind reads its own key, because swapped constants would compile happily, and that a conversion without an application gives the empty style.

@@ -6,36 +6,26 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Converters
 {
     /// <summary>
-    /// Maps FormControlGroupBoxStyleKind to Style resources
+    /// Maps FormControlGroupBoxStyleKind to Style resources. The application resources are searched on
+    /// every conversion, so a style added or replaced at runtime is used from the next conversion on.
     /// </summary>
     public class FormControlGroupBoxStyleToStyleConverter : IValueConverter
     {
         /// <summary>
-        /// The styles are looked up once for the whole application, so resources added or replaced
-        /// later are not picked up.
+        /// Keys of the application resources that hold the styles
         /// </summary>
-        private static readonly Style GroupBoxStyle;
-        private static readonly Style OpenGroupBoxStyle;
+        private const string GroupBoxStyleKey = "FormControlGroupBoxStyle";
+        private const string OpenGroupBoxStyleKey = "FormControlOpenGroupBoxStyle";
+
+        /// <summary>
+        /// Used when a style resource is missing, so that Convert never returns null
+        /// </summary>
+        private static readonly Style EmptyStyle = new Style();
 
         /// <summary>
         /// Singleton instance defined for XAML consumption
         /// </summary>
         public static readonly FormControlGroupBoxStyleToStyleConverter Instance = new FormControlGroupBoxStyleToStyleConverter();
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        static FormControlGroupBoxStyleToStyleConverter()
-        {
-            // Needs Application.Current to exist when the type is first used, which happens as
-            // soon as Instance is touched.
-            object? rawStyle = Application.Current.TryFindResource("FormControlGroupBoxStyle");
-            // A missing resource falls back to an empty style so that Convert never returns null.
-            GroupBoxStyle = rawStyle is Style ? (Style)rawStyle : new Style();
-
-            object? rawOpenStyle = Application.Current.TryFindResource("FormControlOpenGroupBoxStyle");
-            OpenGroupBoxStyle = rawOpenStyle is Style ? (Style)rawOpenStyle : new Style();
-        }
 
         /// <summary>
         /// Convert
@@ -55,15 +45,26 @@
             switch (styleKind)
             {
                 case FormControlGroupBoxStyleKind.Classic:
-                    return GroupBoxStyle;
+                    return FindStyle(GroupBoxStyleKey);
 
                 case FormControlGroupBoxStyleKind.Modern:
-                    return OpenGroupBoxStyle;
+                    return FindStyle(OpenGroupBoxStyleKey);
 
                 default:
                     // New style kinds must be added here, otherwise the binding throws.
                     throw new ArgumentOutOfRangeException($"Unknown FormControlGroupBoxStyleKind: {styleKind}", nameof(value));
             }
+        }
+
+        /// <summary>
+        /// Finds a style in the application resources as they are at the time of the call
+        /// </summary>
+        /// <param name="resourceKey">key of the style resource</param>
+        /// <returns>The style, or an empty style if the resource or the application is missing</returns>
+        private static Style FindStyle(string resourceKey)
+        {
+            // Application.Current is null before the application is created and after it has shut down.
+            return Application.Current?.TryFindResource(resourceKey) as Style ?? EmptyStyle;
         }
 
         /// <summary>
